SfTabControl accepts any number cast to one of its enumerated settings. Assigning an undefined TabStripPlacement, TabScrollButtonVisibility, PinnedTabScrollButtonVisibility, CloseButtonType or SelectionStyle raises no error: the value is stored, and an undefined placement simply gets the horizontal strip. The mistake then shows up, if at all, as a wrong-looking tab strip far from the line that caused it. Assigning an undefined value through any of these five properties should fail at once, leave the previous value in place, and give a message naming the property, the rejected value and the allowed choices. Defined values must behave as they do now.

The five enumerated properties on this control are thin wrappers today. Each setter hands whatever it receives straight to SetValue, and C# lets any integer be cast to an enumeration type, so the compiler offers no protection. A number read from saved settings or computed by arithmetic can therefore reach the control without ever matching a declared member, and nothing on the way in objects to it.

Placement is the clearest case. The comment on TabStripPlacementProperty says the horizontal template is the one chosen until placement becomes Left or Right. That rule distinguishes two members from everything else, so an undefined number lands on the horizontal side together with Top. The caller sees a plausible tab strip in the wrong position and has no hint that the assigned placement was meaningless.

The other four are quieter still. The comment at the head of the property list says that a property registered without a callback only stores its value and that nothing in this class reacts to a change. A bad CloseButtonType or scroll button setting therefore sits in the property until something else reads it, probably a template or a tab item. What happens at that point depends on code that has no idea where the value came from.

So the cause is the same in all five places: the moment of assignment is the only one at which both the offending value and the responsible caller are known, and the control says nothing then. I want the failure there, as an ArgumentOutOfRangeException, with a message that lets somebody fix the call without opening this class.

I put the check in the property setters, ahead of SetValue. The obvious alternative is a property changed callback, since placement already has one in OnTemplateChanged. But a callback runs after the new value is stored, so refusing it there means writing the old value back. That write would become a local value, which can displace a binding or hide a style setter, and for placement it would run the template choice a second time.

A callback also throws from inside the framework's own property system, and I would have to verify that the exception type and text survive the trip back to the caller. Since the message is the whole point here, I prefer the setter, where the exception goes directly to the code that made the assignment. The stored value is never touched, so the control stays exactly as it was before the call.

The price is that a value reaching the dependency property by SetValue, by a style or by a binding does not pass through the setter. That route keeps its present behaviour, and the comments on the registrations now say so, because a reader could otherwise assume the property itself is guarded. The generated XAML type information assigns placement, both scroll button settings and the close button type through the ordinary properties, so assignments made by that code do get the check.

Take TabStripPlacement set to (TabStripPlacement)99 on a control whose placement is Top, assuming no member has that number. Under the present lines SetValue stores 99, no exception appears, and the horizontal template remains the chosen one. Under the new lines the setter throws before SetValue runs, and reading the property afterwards still gives Top. The message begins "TabStripPlacement cannot be set to 99, which is not a defined TabStripPlacement value" and goes on to list the member names.

Take Left instead. Enum.IsDefined returns true for it, the helper returns without doing anything, and SetValue receives the same value as before. The same holds for every declared member of the other enumerations, so correct callers notice nothing. The only observable difference is for assignments that never named a real choice to begin with.

The message carries both the property name and the type name because they differ for one of the five. PinnedTabScrollButtonVisibility shares the TabScrollButtonVisibility type with its unpinned neighbour, so a text with only the type would leave the reader guessing which of the two was wrong. The list of choices comes from Enum.GetNames instead of being typed into the string, so it stays right if a member is introduced or renamed later.

One generic helper serves all five setters. Its struct constraint is as close as the language comfortably gets to asking for an enumeration, and since it is private the loose constraint cannot be misused from outside. I pass the property name as a string literal, in the same form as the registrations do. The exception's parameter name is "value", which is what a setter's argument is actually called.

Enum.IsDefined has one known trap: for an enumeration meant to be combined as flags it rejects legitimate combinations. All five names read like a single choice from a list, and none of them is probably declared as flags, but the declarations still have to be checked before this goes in, SelectionStyle above all. If one were combinable, its setter would need a different test.

Performance is not a concern. The check boxes the value and looks at the enumeration's members, which is slower than a bare assignment, but these are settings changed a few times in a control's life. The message is only put together after the check has failed, so ordinary assignments never pay for the formatting.

Tests should assign an undefined number to each of the five properties and pin three things: the exception type, the presence of the right property name and number in the message, and the unchanged value afterwards. The pinned scroll button case deserves its own assertion that the text starts with PinnedTabScrollButtonVisibility. A second group should assign every member that Enum.GetValues returns for each type and read it back, which would catch a setter wired to the wrong dependency property.

@@ -5,8 +5,10 @@
  * OnSelectionChanged override clears the old tab and marks the new one before the base raises
  * SelectionChanged. The two strip templates and the strip placement share one callback that
  * chooses which template becomes the control's Template; the other properties are plain dependency
- * properties with defaults.
+ * properties with defaults. The setters of the enumerated properties refuse undefined values and
+ * report which values are allowed.
  */
+using System;
 using System.Collections.Generic;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// ContentTransitions, and every property below that is registered without a callback, only
-        /// stores its value; nothing in this class reacts when it changes.
+        /// stores its value; nothing in this class reacts when it changes. The enumerated ones are
+        /// checked in their property setters, so a value that arrives by SetValue, a style or a
+        /// binding is stored unchecked.
         /// </summary>
         public static readonly DependencyProperty ContentTransitionsProperty =
             DependencyProperty.Register("ContentTransitions", typeof(TransitionCollection), typeof(SfTabControl), new PropertyMetadata(null));
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Placement starts at Top, so the horizontal template is the one chosen until placement
-        /// becomes Left or Right.
+        /// becomes Left or Right. An undefined placement is refused by the TabStripPlacement
+        /// setter; one that bypasses the setter still gets the horizontal template.
         /// </summary>
         public static readonly DependencyProperty TabStripPlacementProperty =
             DependencyProperty.Register("TabStripPlacement", typeof(TabStripPlacement), typeof(SfTabControl), new PropertyMetadata(TabStripPlacement.Top, OnTemplateChanged));
@@ -123,10 +128,21 @@
             set { SetValue(HeaderTemplateSelectorProperty, value); }
         }
 
+        /// <summary>
+        /// Side of the control that carries the tab strip.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined placement; the current placement is kept.
+        /// </exception>
         public TabStripPlacement TabStripPlacement
         {
             get { return (TabStripPlacement)GetValue(TabStripPlacementProperty); }
-            set { SetValue(TabStripPlacementProperty, value); }
+            set
+            {
+                // Checked before SetValue, so a refused placement never reaches OnTemplateChanged.
+                ThrowIfUndefined(value, "TabStripPlacement");
+                SetValue(TabStripPlacementProperty, value);
+            }
         }
 
         public DataTemplate ContentTemplate
@@ -141,28 +157,68 @@
             set { SetValue(ContentTemplateSelectorProperty, value); }
         }
 
+        /// <summary>
+        /// Visibility setting of the strip's scroll buttons.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined visibility; the current one is kept.
+        /// </exception>
         public TabScrollButtonVisibility TabScrollButtonVisibility
         {
             get { return (TabScrollButtonVisibility)GetValue(TabScrollButtonVisibilityProperty); }
-            set { SetValue(TabScrollButtonVisibilityProperty, value); }
-        }
-
+            set
+            {
+                ThrowIfUndefined(value, "TabScrollButtonVisibility");
+                SetValue(TabScrollButtonVisibilityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Visibility setting of the scroll buttons for pinned tabs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined visibility; the current one is kept.
+        /// </exception>
         public TabScrollButtonVisibility PinnedTabScrollButtonVisibility
         {
             get { return (TabScrollButtonVisibility)GetValue(PinnedTabScrollButtonVisibilityProperty); }
-            set { SetValue(PinnedTabScrollButtonVisibilityProperty, value); }
-        }
-
+            set
+            {
+                ThrowIfUndefined(value, "PinnedTabScrollButtonVisibility");
+                SetValue(PinnedTabScrollButtonVisibilityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Close button setting of the tabs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined close button type; the current one is kept.
+        /// </exception>
         public CloseButtonType CloseButtonType
         {
             get { return (CloseButtonType)GetValue(CloseButtonTypeProperty); }
-            set { SetValue(CloseButtonTypeProperty, value); }
-        }
-
+            set
+            {
+                ThrowIfUndefined(value, "CloseButtonType");
+                SetValue(CloseButtonTypeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Style that marks the selected tab.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined selection style; the current one is kept.
+        /// </exception>
         public SelectionStyle SelectionStyle
         {
             get { return (SelectionStyle)GetValue(SelectionStyleProperty); }
-            set { SetValue(SelectionStyleProperty, value); }
+            set
+            {
+                ThrowIfUndefined(value, "SelectionStyle");
+                SetValue(SelectionStyleProperty, value);
+            }
         }
 
         public bool ShowTabstripMenu
@@ -245,6 +301,28 @@
             base.OnSelectionChanged(oldItem, newItem);
         }
 
+        /// <summary>
+        /// Refuses a value that is not a member of its enumeration. The message names the property
+        /// as well as the type, because two properties share TabScrollButtonVisibility.
+        /// </summary>
+        private static void ThrowIfUndefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+
+            // An undefined value has no name, so it is formatted as its number.
+            var message = string.Format(
+                "{0} cannot be set to {1}, which is not a defined {2} value. Use one of: {3}.",
+                propertyName,
+                value,
+                typeof(TEnum).Name,
+                string.Join(", ", Enum.GetNames(typeof(TEnum))));
+            throw new ArgumentOutOfRangeException("value", message);
+        }
+
         private static void OnTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tabControl = (SfTabControl)d;
